LoadNetworkPorts can report ports the camera never announced for that purpose. A setting whose name merely ends in rtsp_port or control_port is taken as the real one when it comes first in the response. A number that cannot be a TCP port, such as 0 or 70000, is passed on as it stands. The stream then gets a port it cannot connect to, although a sensible default exists. Only the exact setting should count, and a value outside 1 to 65535 should give the usual default, 554 or 7777, for that port alone.

LoadNetworkPorts gets a text response from the camera and pulls two numbers out of it with two regular expressions, one for rtsp_port and one for control_port. Each captured group goes to Basic.ConvertHelper.StringToInt with a fallback, 554 or DefaultControlPort. The result is assigned straight to RtspPort or ControlPort. Nothing between the match and the assignment asks whether the right setting was found or whether the number can be a port at all.

The first weakness is in the patterns. Both begin directly with the key text, so Regex.Match is satisfied by any place where that text occurs, including the tail of a longer key. Suppose the response holds backup_rtsp_port=8554 followed by rtsp_port=554 on the next line. The present pattern matches inside the first line and RtspPort becomes 8554, although the setting that was asked for says 554. I do not know that a given camera model sends such a key. Still, the response is a general listing of network settings, and the result should not depend on which keys happen to come first.

The second weakness is in the use of the fallback. It is an argument to StringToInt, so it probably applies only when the text cannot be converted. The digits 0 and 70000 both convert without trouble. With rtsp_port=0 the property therefore ends up as 0, and with control_port=70000 it ends up as 70000. Neither is usable for a connection. The value 0 is also what the property reads before LoadNetworkPorts has run, so a caller cannot tell the two situations apart. PortDiscoveryStream takes its port directly from RtspPort after the call, so a bad number goes on to the stream.

Both faults exist identically for both ports, so I want the rule written once. A small private method, ReadPort, takes the response, the key and the fallback, and returns a port that is always usable as long as the fallback is. The two assignments in LoadNetworkPorts then become one call each. Repeating a range check after each of the two existing parses would also work, but the rules for the two ports could then drift apart.

For the key I put a word boundary in front of it. In .NET the underscore counts as a word character, so there is no boundary between backup_ and rtsp_port, and the longer key is passed over. The search then continues and finds the real line, which gives 554 in the example above. I considered anchoring to the start of a line with the multiline option, but that assumes how the response separates its entries. A boundary accepts the key after a line break, a space or an ampersand, so layouts that work today keep working. A key joined to a prefix by a dot or a hyphen would still match, and I accept that, because the names being read use underscores.

For the number I compare the converted value with 1 and 65535, both inclusive, and return the fallback when it lies outside. With the new method, rtsp_port=0 gives 554 and control_port=70000 gives 7777. The ends of the range, 1 and 65535, pass through unchanged. A missing key still yields an empty group value, which goes to StringToInt with the same fallback as now, so that case keeps its result.

I do not want to throw for an unusable number. The catch block resets both ports to their defaults, so an exception caused by a bad control_port would also discard a perfectly good rtsp_port. Falling back inside ReadPort keeps the two ports independent: a response with rtsp_port=8554 and control_port=0 gives 8554 and 7777. Nor do I go on to look for a later occurrence when the first whole key has a bad value, because the first occurrence is what counts today and a duplicate key has no clear meaning.

The number 554 is currently written out both in the parse and in the catch block, while 7777 already has a constant. Since the fallback now matters in more cases, I give 554 a constant as well, so the two failure routes cannot disagree. The header comment says only that each port is parsed with a fallback, so it has to state when that fallback applies. The property names, the constructor and the channel constants keep their form, so the stream class compiles as before.

A test should pin down the longer key placed before the real one, the longer key on its own, the values 0, 1, 65535 and 65536, and one bad port beside one good port. An ordinary response with both settings present should give the same two numbers as today. The response comes from a static HTTP helper, so such a test probably needs a small local server that returns fixed text.

@@ -2,8 +2,8 @@
  * Asks the camera's network settings CGI over HTTP for its RTSP and control ports and exposes them
  * through read-only properties. Callers construct it with credentials, host and HTTP port, then
  * call LoadNetworkPorts before reading RtspPort or ControlPort; before that call both read 0. Each
- * port is parsed with 554 or 7777 given as the fallback, and the failure path sets those same
- * values.
+ * port falls back on its own to 554 or 7777 when the response lacks its exact key or gives a number
+ * outside 1 to 65535, and the failure path sets those same values.
  */
 using System;
 using System.Net;
@@ -14,7 +14,12 @@
 
 public class PortDiscovery
 {
+    private const int DefaultRtspPort = 554;
     private const int DefaultControlPort = 7777;
+
+    // Range of numbers that can be used as a TCP port to connect to, both ends included.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
 
     private NetworkCredential credentials;
     private string hostName;
@@ -44,6 +49,25 @@
     public const string Channel2Path = "/channel2";
     public const string Channel1Path = "/channel1";
 
+    // Returns the port from the first "key=digits" pair in the response, or the fallback when there
+    // is no such pair or its number cannot be a port. The key must start at a word boundary; the
+    // underscore is a word character, so a longer key such as "backup_rtsp_port" is not taken for
+    // "rtsp_port".
+    private static int ReadPort(string response, string key, int fallback)
+    {
+        Match match = Regex.Match(response, "\\b" + key + "=(?<port>\\d+)");
+
+        // With no match the named group's Value is an empty string and the fallback argument applies.
+        int port = Basic.ConvertHelper.StringToInt(match.Groups["port"].Value, fallback);
+
+        if (port < MinPort || port > MaxPort)
+        {
+            return fallback;
+        }
+
+        return port;
+    }
+
     public void LoadNetworkPorts()
     {
         try
@@ -59,20 +83,16 @@
                 throw new SubStreamException("Не удалось запросить порты");
             }
 
-            // Only the first "rtsp_port=digits" occurrence is used; with no match the named
-            // group's Value is an empty string and the fallback argument applies.
-            Match rtspMatch = Regex.Match(response.ToString(), "rtsp_port=(?<rtspPort>\\d+)");
-
-            RtspPort = Basic.ConvertHelper.StringToInt(rtspMatch.Groups["rtspPort"].Value, 554);
-
-            Match controlMatch = Regex.Match(response.ToString(), "control_port=(?<controlPort>\\d+)");
-            ControlPort = Basic.ConvertHelper.StringToInt(controlMatch.Groups["controlPort"].Value, DefaultControlPort);
+            // The ports are read independently: an unusable value for one of them does not
+            // affect the other.
+            RtspPort = ReadPort(response, "rtsp_port", DefaultRtspPort);
+            ControlPort = ReadPort(response, "control_port", DefaultControlPort);
         }
         catch (Exception ex)
         {
             // Any exception, including the empty-response one thrown above, leaves both ports at
             // their defaults rather than propagating to the caller.
-            RtspPort = 554;
+            RtspPort = DefaultRtspPort;
             ControlPort = DefaultControlPort;
 
             Logger.WriteExceptionInfo(ex, "Не удалось выполнить запрос сетевых настроек");
